The schedule table always lists schedules in whatever order they come back from storage, and its column headings are plain text. On a site collection with many schedules it is hard to find one by name, to group the disabled ones, or to see what runs next.

Let users sort the table by clicking a column heading, and reverse the order by clicking it again, with the active column and direction visible. The sorted view should be bookmarkable. The List column may stay unsortable. Without a chosen sort, the order must remain as it is today.

BindSchedules takes the result of GetSchedules and loops over it directly, so the table shows schedules in the order the repository returns them. The headings are built from a list of localized strings, and each one becomes a TableCell with nothing but Text. There is no way for a user to influence the order, and nothing in the page tells them what the order is.

With a handful of rows this is tolerable, but the page is where people come to pick schedules to enable, disable, run or delete, and all of those start with finding the right rows. Sorting by name answers "where is it", sorting by status groups the disabled ones, and sorting by next run time answers "what happens soon". So I want the headings to act as sort links.

The first decision is where the sort choice lives. I could make the headings LinkButtons and keep the column in view state, but the table is dynamic and is filled inside BindSchedules, so a heading click would only be raised after a table in the old order had been built, and I would have to bind a second time. A query string is simpler: the choice is known before the first row is created, one binding is enough, and the address can be bookmarked.

The query string also fits the toolbar. A postback normally goes back to the address the page was requested with, including its query string, so enabling or deleting schedules probably keeps the chosen order without extra work. That depends on the form's action in the master page, which still has to be checked in a running site. A hidden field would have needed its own handling for the same result.

The second decision is how to describe the columns. Today the headings are a local list of texts, and the rows rely on the same positions through cells[0] to cells[8]. A switch on the sort name next to that list would give a second place that has to agree with the first. Instead I describe each column once, with its heading resource key, its name in the address and the value it sorts by, and use that one list for the headings, the cell count and the sort. The nine columns keep their order, so the cell positions remain valid.

The sort values are typed rather than taken from displayed text. Dates rendered with ToString would sort as text, which with a month-first format puts 10/1/2024 before 9/1/2024. Returning IComparable lets strings, booleans and DateTime values share one signature, and the default comparer accepts null, so a schedule without a name sorts first instead of failing. The item type is compared by its localized label, since that is the text a user should see sorted.

Next run time needs some care. The column is probably left blank for a disabled schedule, so sorting on the raw StartDate would scatter blank cells among the dates according to values the user cannot see. I use default(DateTime) as the value for disabled schedules, which gathers them at the start in ascending order and at the end in descending order. LastRuntime uses EndDate as it is, so schedules holding the default date also come first when ascending.

The List column is the one I leave out. Its title is not among the plain values of the schedule I sort on; it most likely has to be read from the schedule's web, so sorting by it would mean opening every web before the first row is built. That is a high price for one heading, so its SortName is null and its heading remains a plain text cell.

Take three schedules that the repository returns as Gamma, alpha, Beta. Under the present lines the rows appear as Gamma, alpha, Beta, whatever the address says. With ScheduleSort=Name in the address the rows become alpha, Beta, Gamma, the name heading gets an upward triangle, and its link carries ScheduleSortDir=desc. Following it gives Gamma, Beta, alpha with a downward triangle, and the link returns to asc. Every other sortable heading keeps offering asc, so changing column always starts in ascending order.

When the parameter is absent, or holds a name no column has, GetSortColumn returns null and SortSchedules hands back the very list it was given. The default view therefore has the same row order as today, and a mistyped bookmark degrades to it rather than causing an error. The empty check in GetSortColumn matters for more than tidiness: without it, a missing parameter would be null and would match the List column, whose SortName is also null. Any direction other than desc counts as ascending.

OrderBy and OrderByDescending are both stable, which is why I prefer them to List.Sort. Sorting by status produces only two distinct values, and rows within each group should keep the repository's order rather than shuffle between requests. Stability also keeps the table predictable when a click is posted back and the table is rebuilt from the same data.

The heading links have to keep whatever else is in the address, such as a dialog flag, so I copy the current query string and replace only the two sort parameters. For the path I use RawUrl up to the question mark. Pages under the layouts folder can be reached through different site addresses, and the raw address is the one the browser asked for, so the link stays in the same site context. The result starts at the root, which also avoids any rebasing of a relative address by the HyperLink control.

The checkbox list is filled while the rows are built, so its entries now follow the displayed order, with the header checkbox still at index 0. The IDs are still "cb" plus the ItemId, so which schedule a checkbox stands for does not depend on its position. One consequence is that the toolbar handlers will probably process checked schedules in the order shown on screen, which seems the natural expectation. I state the order in the comment on that list, because the code around it relies on the layout.

A test should pin down a few things: no parameter and an unknown one both leave the repository order alone; Name in both directions gives the sequences above; disabled schedules come first when sorting by next run ascending; and equal status values keep their relative order. For the headings, it should check that the List heading has no link, that the active heading flips its direction, and that an unrelated query parameter survives in the link. Finally, checking a row in a sorted table and disabling it should affect exactly that row.

@@ -5,7 +5,9 @@
  * GetSelectedIds, changes the schedules through the ScheduleRepository for the current site, and
  * rebinds. The checkboxs list is the shared state: index 0 is the header checkbox and every later
  * entry carries a schedule ItemId in its control ID. OnPreRender turns that list into a
- * client-side ID array and the delete confirmation script.
+ * client-side ID array and the delete confirmation script. The column headings link back to this
+ * page with a sort column and direction in the query string, which BindSchedules applies to the
+ * rows.
  */
 namespace Prirador.SharePoint.WorkflowScheduler
 {
@@ -32,8 +34,8 @@
 	{
 		/// <summary>
 		/// Filled by BindSchedules: element 0 is the header checkbox "hcb", and each further
-		/// element is "cb" plus a schedule ItemId. GetSelectedIds, RunButton_Click and OnPreRender
-		/// all depend on this layout.
+		/// element is "cb" plus a schedule ItemId, in the order the rows are shown.
+		/// GetSelectedIds, RunButton_Click and OnPreRender all depend on this layout.
 		/// </summary>
 		private List<CheckBox> checkboxs = new List<CheckBox>();
 		protected Panel pnlToolbar;
@@ -44,6 +46,30 @@
 		private const string uri_ToolBarButton = "~/_controltemplates/15/ToolBarButton.ascx";
 		private const string uri_ToolBar = "~/_controltemplates/15/ToolBar.ascx";
 		private const string FormView_DisplayUri = "~/_layouts/15/Prirador.SharePoint.WorkflowScheduler/NewSchedule.aspx?Id={0}";
+		private const string SortParameter = "ScheduleSort";
+		private const string SortDirectionParameter = "ScheduleSortDir";
+		private const string SortAscending = "asc";
+		private const string SortDescending = "desc";
+
+		/// <summary>
+		/// The data columns in display order. BindSchedules fills the cells of a row by position,
+		/// so the order here must match the cell indexes used there.
+		/// </summary>
+		private static readonly List<ScheduleColumn> scheduleColumns = new List<ScheduleColumn>
+		{
+			new ScheduleColumn("WorkflowScheduler_Name", "Name", s => s.ScheduleName),
+			new ScheduleColumn("WorkflowScheduler_Workflow", "Workflow", s => s.WorkflowName),
+			// The list title is only known once the schedule's web is open, so this column cannot
+			// be sorted.
+			new ScheduleColumn("WorkflowScheduler_List", null, null),
+			new ScheduleColumn("WorkflowScheduler_Item", "Item", s => ResourceHelper.GetLocalizedString(s.GetItemsType().ToString())),
+			new ScheduleColumn("WorkflowScheduler_Status", "Status", s => s.IsEnabled),
+			// Disabled schedules show no next run, so they sort together with the empty dates.
+			new ScheduleColumn("WorkflowScheduler_NextRuntime", "NextRuntime", s => s.IsEnabled ? s.StartDate : default(DateTime)),
+			new ScheduleColumn("WorkflowScheduler_Triggers", "Triggers", s => s.Timer.TimerType.ToString()),
+			new ScheduleColumn("WorkflowScheduler_LastRuntime", "LastRuntime", s => s.EndDate),
+			new ScheduleColumn("WorkflowScheduler_LastResolved", "LastResolved", s => s.RecurrenceRule)
+		};
 
 		/// <summary>
 		/// Set only after the license check in OnLoad passes; OnPreRender does nothing while it is
@@ -272,6 +298,92 @@
 			tb.Buttons.Controls.Add(toolbuttonDelete);
 
 			pnlToolbar.Controls.Add(tb);
+		}
+
+		/// <summary>
+		/// Describes one data column: the resource key of its heading, its name in the query string
+		/// and the value its rows are sorted by. A null SortName marks a column without sorting.
+		/// </summary>
+		private sealed class ScheduleColumn
+		{
+			public ScheduleColumn(string headerKey, string sortName, Func<WorkflowSchedule, IComparable> sortValue)
+			{
+				HeaderKey = headerKey;
+				SortName = sortName;
+				SortValue = sortValue;
+			}
+
+			public string HeaderKey { get; private set; }
+			public string SortName { get; private set; }
+			public Func<WorkflowSchedule, IComparable> SortValue { get; private set; }
+		}
+
+		/// <summary>
+		/// Returns the column named in the query string, or null when none or an unknown one is
+		/// requested.
+		/// </summary>
+		private ScheduleColumn GetSortColumn()
+		{
+			string requested = Page.Request.QueryString[SortParameter];
+			// A missing value must not match the null SortName of an unsortable column.
+			if (string.IsNullOrEmpty(requested))
+			{
+				return null;
+			}
+			return scheduleColumns.FirstOrDefault(c => string.Equals(c.SortName, requested, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private bool IsSortDescending()
+		{
+			return string.Equals(Page.Request.QueryString[SortDirectionParameter], SortDescending, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Without a sort column the repository order is kept. The sort is stable, so schedules
+		/// with equal values keep their repository order as well.
+		/// </summary>
+		private static List<WorkflowSchedule> SortSchedules(List<WorkflowSchedule> schedules, ScheduleColumn sortColumn, bool descending)
+		{
+			if (sortColumn == null)
+			{
+				return schedules;
+			}
+			return descending
+				? schedules.OrderByDescending(sortColumn.SortValue).ToList()
+				: schedules.OrderBy(sortColumn.SortValue).ToList();
+		}
+
+		/// <summary>
+		/// A sortable heading links to this page sorted by its column; the active heading shows the
+		/// current direction and links to the opposite one.
+		/// </summary>
+		private TableCell CreateHeaderCell(ScheduleColumn column, ScheduleColumn sortColumn, bool descending)
+		{
+			string label = ResourceHelper.GetLocalizedString(column.HeaderKey);
+			if (column.SortName == null)
+			{
+				return new TableCell { Text = label };
+			}
+
+			bool isActive = column == sortColumn;
+			if (isActive)
+			{
+				label += descending ? " &#9660;" : " &#9650;";
+			}
+
+			// Work on a copy of the query string so that all other parameters are kept.
+			var query = HttpUtility.ParseQueryString(Page.Request.QueryString.ToString());
+			query[SortParameter] = column.SortName;
+			query[SortDirectionParameter] = isActive && !descending ? SortDescending : SortAscending;
+
+			HyperLink sortLink = new HyperLink();
+			sortLink.Text = label;
+			// RawUrl keeps the site part of the address the browser asked for.
+			sortLink.NavigateUrl = Page.Request.RawUrl.Split('?')[0] + "?" + query.ToString();
+
+			TableCell cell = new TableCell();
+			cell.Controls.Add(sortLink);
+			return cell;
 		}
 
 		private void BindSchedules()
@@ -305,28 +417,20 @@
 			cb.Controls.Add(cb_);
 			headerRow.Cells.Add(cb);
 			//列头
-			List<string> headers = new List<string> { Helpers.ResourceHelper.GetLocalizedString("WorkflowScheduler_Name"),
-				Helpers.ResourceHelper.GetLocalizedString("WorkflowScheduler_Workflow"),
-				Helpers.ResourceHelper.GetLocalizedString("WorkflowScheduler_List"),
-				Helpers.ResourceHelper.GetLocalizedString("WorkflowScheduler_Item"),
-				Helpers.ResourceHelper.GetLocalizedString("WorkflowScheduler_Status"),
-				Helpers.ResourceHelper.GetLocalizedString("WorkflowScheduler_NextRuntime"),
-				Helpers.ResourceHelper.GetLocalizedString("WorkflowScheduler_Triggers"),
-				Helpers.ResourceHelper.GetLocalizedString("WorkflowScheduler_LastRuntime"),
-				Helpers.ResourceHelper.GetLocalizedString("WorkflowScheduler_LastResolved")
-				};
+			ScheduleColumn sortColumn = GetSortColumn();
+			bool descending = IsSortDescending();
 			// Nine header cells follow the checkbox cell; each data row below creates one cell per
-			// header, addressed as cells[0] to cells[8].
-			foreach (string header in headers)
-			{
-				headerRow.Cells.Add(new TableCell { Text = header });
+			// column, addressed as cells[0] to cells[8].
+			foreach (ScheduleColumn column in scheduleColumns)
+			{
+				headerRow.Cells.Add(CreateHeaderCell(column, sortColumn, descending));
 			}
 
 			dataTable.Rows.Add(headerRow);
 
 			List<WorkflowSchedule> schs = null;
 			ScheduleRepository ss = new ScheduleRepository(Microsoft.SharePoint.SPContext.Current.Site);
-			schs = ss.GetSchedules();
+			schs = SortSchedules(ss.GetSchedules(), sortColumn, descending);
 
 			//填充列表
 			foreach (WorkflowSchedule sch in schs)
@@ -345,7 +449,7 @@
 				dataRow.Cells.Add(cb);
 
 				List<TableCell> cells = new List<TableCell>();
-				for (int i = 0; i < headers.Count; i++)
+				for (int i = 0; i < scheduleColumns.Count; i++)
 				{
 					var c = new TableCell();
 					dataRow.Cells.Add(c);
